The analytics event model defines an "HCP" category for health care professional tracking, but no tracked action maps to it. Nothing the app reports can ever land under that category. To record how users respond to the professional-content prompt, a caller today has to fill in the category and action strings by hand, and those strings can drift between screens. We want a small set of named prompt events (shown, confirmed, declined, dismissed, reset) that produce consistent HCP category and action text. Existing events and their numeric values must stay exactly as they are.

The class turns a Category member into a category name and an action string. Init does this in one switch, and every case pulls its category name from one of the EventCategory getters. EventCategory has a HealthCareProfessional getter that returns "HCP". No case in the switch ever assigns it, and no Category member leads to it. The category is declared and then left unreachable. The nearest related event is Profile_PreferPro, which reports "Profile" with the action "Prefer Pro Content". That records the preference toggle, not the prompt where someone says whether they are a professional.

Today the only way to send an HCP event is to build the object with the parameterless constructor and set CategoryName, Action and Label through their setters. That works, but every screen would then write its own action text. The point of the Category enum is to keep those strings in one place, so a typo or a different capitalisation does not split one action into two rows in the reports. The right fix is to give the HCP category its own enum members and switch cases, like every other group.

Where the new members go matters. The doc comment on the first enum member warns that values follow declaration order, so inserting anywhere but the end shifts every later member's number. The switch maps by member, so its strings would not change. Anything that stores or compares the integer value probably would. So the new members go after Search_Pharmacy_Location. The existing members keep their current values, and the new ones take the next numbers in order. This is why I am not grouping them next to Profile_PreferPro in the enum, even though that would read more neatly.

For names I follow the existing pattern of group, underscore, action. I use the EventCategory property name as the prefix, giving HealthCareProfessional_Prompt, HealthCareProfessional_Confirm, HealthCareProfessional_Decline, HealthCareProfessional_Dismiss and HealthCareProfessional_Reset. I do not use the shortened "HCP", because that text is the reported category string, not an identifier used elsewhere. The action strings are "Prompt Shown", "Confirmed", "Declined", "Dismissed" and "Reset". They are short, capitalised the way most existing actions are, and distinct from each other. No two new members fall through to the same strings, unlike Profile_Notifiable and Profile_Notification_Settings, so reports can tell every new event apart without relying on the label.

In the switch I place the new cases right after Profile_PreferPro. The switch is not in enum order anyway; it groups related cases, such as the search pharmacy cases sitting next to the search ones. Putting the professional prompt cases next to the pro-content preference helps whoever next reads the mapping. The comment above the switch says every declared Category member has a case and that there is no default. That stays true once the five cases exist, so it needs no change. The constructor, the Label assignment after the switch, and the Value handling are untouched. Label is still replaced on every Init, and Value is still only set through its setter.

Consider an example. Today, passing the first value after Search_Pharmacy_Location to Init, cast from an integer, matches no case. A fresh instance built with label "x" then prints "::x:", because CategoryName and Action stay null. With the new members, new AnalyticEvent(AnalyticEvent.Category.HealthCareProfessional_Confirm, "x") sets CategoryName to "HCP" and Action to "Confirmed", so ToString gives "HCP:Confirmed:x:". With the one-argument constructor and HealthCareProfessional_Prompt, it gives "HCP:Prompt Shown::", since the label is the empty string that constructor passes. Existing calls such as new AnalyticEvent(AnalyticEvent.Category.More_Share, "quiet") keep producing "More:Share:quiet:".

The consumers read CategoryName, Action, Label and Value and hand them to the tracker's event builder. The new events flow through that path like any other, and the tracking service needs no change. Since Value is checked for null before being set there, events without a value continue to omit it.

I also add a short doc comment on the HealthCareProfessional getter, pointing out that the HealthCareProfessional members report under it. Like the comment on the other getters, it makes clear that changing the "HCP" text renames the whole group in reports. I extend the file header with one sentence about the new group so the overview at the top still matches what the switch covers. Those are the only comment updates the change needs. The warning about inserting into the middle of the enum is exactly what this change follows.

A test should pin down each new member's CategoryName and Action through the constructor, and the exact ToString output for one of them, such as "HCP:Confirmed:x:". It should also check that Search_Pharmacy_Location and the members before it keep their integer values, so a later reordering is caught. A second assertion could confirm that the new members produce five distinct action strings, so no two of them collapse into one report row.

@@ -3,6 +3,8 @@
  * reporting. A caller picks a Category member, and Init's switch maps it to one of the
  * EventCategory names plus an action text, then stores the caller's label alongside. Value stays
  * null unless it is set afterwards through its setter. ToString joins the four parts with colons.
+ * The HealthCareProfessional_* members report the professional-content prompt under the "HCP"
+ * category.
  */
 using System;
 
@@ -61,7 +63,14 @@
 			Rate_App_Review,
 			Rate_App_Feedback,
 			Search_Pharmacy_Entered,
-			Search_Pharmacy_Location
+			Search_Pharmacy_Location,
+			// Health care professional prompt events. Appended at the end so the numeric values of
+			// every earlier member stay as they were.
+			HealthCareProfessional_Prompt,
+			HealthCareProfessional_Confirm,
+			HealthCareProfessional_Decline,
+			HealthCareProfessional_Dismiss,
+			HealthCareProfessional_Reset
 		}
 
 		/// <summary>
@@ -103,6 +112,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Category name for the HealthCareProfessional_* members; changing it renames the
+			/// whole professional prompt group in reports.
+			/// </summary>
 			public static string HealthCareProfessional {
 				get {
 					return "HCP";
@@ -263,6 +276,33 @@
 				Action = "Prefer Pro Content";
 				break;
 
+			// Professional prompt events; each maps to its own action text so reports can tell
+			// them apart without relying on the label.
+			case Category.HealthCareProfessional_Prompt:
+				CategoryName = EventCategory.HealthCareProfessional;
+				Action = "Prompt Shown";
+				break;
+
+			case Category.HealthCareProfessional_Confirm:
+				CategoryName = EventCategory.HealthCareProfessional;
+				Action = "Confirmed";
+				break;
+
+			case Category.HealthCareProfessional_Decline:
+				CategoryName = EventCategory.HealthCareProfessional;
+				Action = "Declined";
+				break;
+
+			case Category.HealthCareProfessional_Dismiss:
+				CategoryName = EventCategory.HealthCareProfessional;
+				Action = "Dismissed";
+				break;
+
+			case Category.HealthCareProfessional_Reset:
+				CategoryName = EventCategory.HealthCareProfessional;
+				Action = "Reset";
+				break;
+
 			case Category.Profile_KeepLoggedIn:
 				CategoryName = EventCategory.Profile;
 				Action = "Keep me logged in";
